Once a stream has been opened from an OLE storage, there is no way to get it with different mode flags. A second open of the same name hands back the first stream and silently ignores the flags passed, so code that reads a stream and later needs to write it is stuck until the whole storage is disposed. Callers should be able to ask for an already open stream with other flags and really get them, and to close one stream while the storage stays open. Existing opens must keep returning what they return today.

The need comes from the lookup at the top of OpenStream. It asks FindStream for a wrapper with the requested name and, if there is one, returns it at once. The grfMode argument is not looked at on that path, and the comment there says so openly: the second call's mode flags are ignored.

Take a stream called "Contents". A first call with flags of numeric value 0x10, which in the platform's terms is read access with exclusive sharing, creates a wrapper and puts it in mStreams. A second call for "Contents" with 0x12, read and write with exclusive sharing, finds that wrapper and returns it. The caller asked for write access, receives a read-only stream and gets no sign of it. The first attempt to write is probably where the mistake shows up, far from its cause.

The second half of the problem is that the class offers no way around this. The list holds bare OleStream objects, and the storage releases them all together in Dispose. A caller can dispose a wrapper on its own, but nothing tells the list, so the next open by that name returns the same, already disposed object. What is missing is a way to let go of one stream that also takes it out of the list.

The obvious repair is to make OpenStream itself honour the flags, by closing and opening again whenever they differ. I decide against that. Any code that opens a name twice with differing flags today gets one shared wrapper, and both holders go on using it. If the second call disposed the first caller's stream, that code would break without a single change on its side. So OpenStream keeps its result, and the new behaviour sits behind a separate method, ReopenStream, which a caller chooses knowingly.

Another idea is to key the list by name and flags together, so that "Contents" could be held once for 0x10 and once for 0x12. That looks neat but does not suit the platform: a stream in a compound file has to be opened with exclusive sharing, so a second open of the same name fails while the first is still held. Whatever I do, the old stream has to be released before the new one is requested, and that order is the core of ReopenStream.

To decide whether a reopen is needed at all, the storage must know which flags a stream was opened with. The present list does not record them. I could ask OleStream, but whether it knows its own mode would have to be checked, and the storage has the value in hand at the moment of opening. I therefore keep the flags beside the wrapper in a small private class, CachedStream, with a Stream and a Mode field, both readonly.

A separate dictionary from name to flags would also work and would leave the list's type alone. I prefer the pair because two collections have to be kept in step in every place that adds or drops a stream, and forgetting one of them would give a wrong answer about the mode. With a single entry, whatever removes the stream removes its flags too. The price is that FindStream now returns a CachedStream and the loop in Dispose reaches through the Stream field. Both are mechanical, and FindStream is private, so nothing outside notices.

ReopenStream then has three cases. If the name is not in the list, it simply passes on to OpenStream. If the name is there with equal flags, it returns the existing wrapper untouched, so asking twice for the same thing costs nothing and keeps the read position. If the flags differ, it calls CloseStream and then OpenStream. For the earlier example, opening "Contents" with 0x10 and then calling ReopenStream with 0x12 disposes the first wrapper and yields a new one whose entry records 0x12. Calling OpenStream with 0x12 instead still gives back the first wrapper, as now.

I compare the flags for equality and do not try to judge whether the present mode already covers the requested one. A stream held with 0x12 would serve a reader who asks for 0x10, but the flags carry more than access rights, and a rule for which combinations contain which others would be easy to get subtly wrong. The caller asks for particular flags and receives exactly those.

CloseStream is worth making public in its own right. It lets a caller free one stream as soon as it is finished with, and it returns true when it closed something and false when the name was not open. It takes the entry out of the list before it disposes the wrapper. If disposing throws, the storage is then not left with a half-released stream that a later open would hand out. It does not commit anything, and its documentation says so, because someone who has just written to a stream could well assume otherwise.

The awkward edge is a reopen that fails. By the time the open with the new flags is tried, the old stream is already gone, and exclusive sharing leaves no other order. I could try to open it again with the old flags, but that attempt may fail as well, and it would still produce a different wrapper from the one the caller holds. I let the exception through and leave the stream closed. The name is then absent from the list, so a later OpenStream starts afresh with whatever flags it is given.

Two consequences for callers belong in the documentation. After a reopen with different flags, every reference to the earlier wrapper is dead, and the new stream starts from the beginning and not from the old position. Also, a caller who disposes a wrapper directly still leaves its entry behind, and a reopen with equal flags would return that disposed object. CloseStream is the right way to finish with a stream early, and calling it in that situation clears the stale entry, provided that disposing an OleStream twice is harmless, which still has to be checked.

OleRootStorage derives from this class and calls Dispose( true ) and Commit(), and neither signature changes. It gains both new methods by inheritance. When a storage is disposed, the loop still disposes each stream it holds, so a stream that was closed early is simply no longer among them and is not disposed a second time.

A test should open a stream with one set of flags and check that OpenStream with another set still returns the same object. ReopenStream with equal flags should return that object too, while differing flags should return a new one that can be written to. CloseStream should give true once and then false for the same name, and an OpenStream after it should give a fresh wrapper. The last case is a reopen that is refused, after which the name can be opened again with its earlier flags.

@@ -37,7 +37,32 @@
       /// <summary>
       ///   Streams within this storage
       /// </summary>
-      List<OleStream> mStreams = new List<OleStream>();
+      List<CachedStream> mStreams = new List<CachedStream>();
+
+      /// <summary>
+      ///   An open stream together with the flags it was opened with.
+      /// </summary>
+      private class CachedStream
+      {
+         /// <summary>
+         ///   The open stream.
+         /// </summary>
+         public readonly OleStream Stream;
+
+         /// <summary>
+         ///   The flags the stream was opened with.
+         /// </summary>
+         public readonly StorageMode Mode;
+
+         /// <summary>
+         ///   Constructor
+         /// </summary>
+         public CachedStream( OleStream stream, StorageMode mode )
+         {
+            Stream = stream;
+            Mode = mode;
+         }
+      }
 
       /// <summary>
       ///   Constructor
@@ -65,11 +90,11 @@
       public OleStream OpenStream( string streamName, StorageMode grfMode )
       {
          // Streams are cached by name, so opening the same name twice returns the first wrapper
-         // and ignores the second call's mode flags.
-         OleStream openStream = FindStream( streamName );
-         if ( null != openStream )
-         {
-            return openStream;
+         // and ignores the second call's mode flags. ReopenStream is the call that honours them.
+         CachedStream cached = FindStream( streamName );
+         if ( null != cached )
+         {
+            return cached.Stream;
          }
          System.Runtime.InteropServices.ComTypes.IStream comStream;
          try
@@ -88,8 +113,8 @@
          {
             return null;
          }
-         openStream = new OleStream( comStream, streamName );
-         mStreams.Add( openStream );
+         OleStream openStream = new OleStream( comStream, streamName );
+         mStreams.Add( new CachedStream( openStream, grfMode ) );
          return openStream;
       }
 
@@ -98,13 +123,13 @@
       /// </summary>
       /// <param name="streamName">The name of the stream.</param>
       /// <returns>The stream if found, or null otherwise.</returns>
-      private OleStream FindStream( string streamName )
-      {
-         foreach ( OleStream stream in mStreams )
-         {
-            if ( stream.StreamName == streamName )
-            {
-               return stream;
+      private CachedStream FindStream( string streamName )
+      {
+         foreach ( CachedStream cached in mStreams )
+         {
+            if ( cached.Stream.StreamName == streamName )
+            {
+               return cached;
             }
          }
          return null;
@@ -137,6 +162,55 @@
       }
 
       /// <summary>
+      ///   Opens an OleStream with the given flags, even if it is already open with other flags.
+      /// </summary>
+      /// <remarks>
+      ///   A stream that is open with the same flags is returned as it is. A stream that is open with
+      ///   other flags is closed first: references to it must no longer be used, and the new stream
+      ///   starts from the beginning. If the new open fails, the stream stays closed.
+      /// </remarks>
+      /// <param name="streamName">Name of the OLE stream.</param>
+      /// <param name="grfMode">Flags for opening the stream.</param>
+      /// <returns>The OleStream, opened with the given flags.</returns>
+      public OleStream ReopenStream( string streamName, StorageMode grfMode )
+      {
+         CachedStream cached = FindStream( streamName );
+         if ( null != cached )
+         {
+            if ( cached.Mode == grfMode )
+            {
+               return cached.Stream;
+            }
+            // Streams in a compound file are opened exclusively, so the old one has to be released
+            // before the same name can be opened again.
+            CloseStream( streamName );
+         }
+         return OpenStream( streamName, grfMode );
+      }
+
+      /// <summary>
+      ///   Closes a single stream while the storage stays open.
+      /// </summary>
+      /// <remarks>
+      ///   Closing a stream does not commit the storage; call Commit for that.
+      /// </remarks>
+      /// <param name="streamName">Name of the OLE stream.</param>
+      /// <returns>True if the stream was open and is now closed, false if it was not open.</returns>
+      public bool CloseStream( string streamName )
+      {
+         CachedStream cached = FindStream( streamName );
+         if ( null == cached )
+         {
+            return false;
+         }
+         // Removed before it is disposed, so a failing Dispose cannot leave a dead stream to be
+         // returned by name.
+         mStreams.Remove( cached );
+         cached.Stream.Dispose();
+         return true;
+      }
+
+      /// <summary>
       /// Disposes of the resources (other than memory) used by the OleStorage.
       /// </summary>
       public void Dispose()
@@ -152,9 +226,9 @@
       protected virtual void Dispose( bool disposing )
       {
          // Streams are released before the storage that owns them.
-         foreach ( OleStream stream in mStreams )
-         {
-            stream.Dispose();
+         foreach ( CachedStream cached in mStreams )
+         {
+            cached.Stream.Dispose();
          }
          if ( null != mCOMStorage )
          {
